The web client always posts receipt messages using whatever proxy HttpWebRequest picks up from the machine's settings. A cash register behind a proxy that needs explicit configuration or credentials cannot reach the service. Callers also cannot force a direct connection for one client without changing process-wide networking. It should be possible to give the web client its own proxy, either when it is created or later, and have every send use it. Clients that set nothing must behave exactly as they do today, including how errors are reported.

Today the web client is built from a key store alone, and each SendMessage call hands the finished XML to the static helper sendSoapData together with the URL and timeout. That helper creates an HttpWebRequest, applies either the timeout or Settings.FsServiceTimeout, forces TLS 1.2, sets the SOAP headers and posts. The request's Proxy property is never touched. Whatever default proxy HttpWebRequest resolves is therefore the only one the client can use. There is no per-client way to name a proxy, pass proxy credentials or bypass a proxy.

This is a real gap for the job this class does. It runs on point-of-sale machines, and those often sit in networks where outbound traffic must go through an authenticating proxy. Other machines have system proxy settings that are wrong for this one service. In both cases the post fails inside the try block. The catch turns it into an EKasaSoapResponse with ErrorType Network and the exception text. SendMessage then passes that text on, and the caller has no lever to fix it from code.

I want an optional proxy held by the client instance. The existing single-argument constructor stays, because the program builds its client as new PrireTiaWebClient(KeyStore) and must keep compiling and behaving the same. I add a second constructor that also takes an IWebProxy. I also add a public Proxy property, so a host that learns its proxy later can set it on the already created client. Both use one private field.

I considered two other routes. WebRequest.DefaultWebProxy could be set globally, but that changes every request in the process, not just the fiscal ones. A new entry in PrireTia.Settings, next to FsServiceUrl and FsServiceTimeout, would need changes to the settings type and probably to whatever persists it. That is more than this class should take on, and an IWebProxy with credentials does not serialise well. An instance option is the narrowest change that solves the problem.

sendSoapData is static and reads nothing from the instance, so the proxy has to reach it as a parameter. SendMessage passes its _proxy field along, next to url, xmlMessage and timeout. Inside the helper I assign the proxy only when it is not null. This matters: on HttpWebRequest, assigning null to Proxy disables proxying. Copying a null field straight across would quietly change the behaviour of every existing client from "system proxy" to "direct". With the null check, a client that never sets a proxy builds exactly the same request as now. A caller who really wants a direct connection can pass an empty WebProxy instance, which has no address and so sends everything directly. I say that in the property's doc comment.

The assignment goes right after the timeout block and before the stopwatch, outside the try. That matches where the other request settings are applied. Setting Proxy on a fresh request that has not started does not throw. The ServicePointManager TLS line, the headers and the POST method stay as they are.

Error reporting needs no new code, and I should check that it still reads correctly with a proxy in play. If the proxy itself refuses the request with 407, GetResponse throws a WebException with ProtocolError. The catch then sets ErrorType to Network, because only status 400 becomes FSReturnedError, and StateCode to -407. It also tries to read the body into ResponseData. If that body is not a SOAP message, the ResponseMessage constructor in SendMessage probably throws, and that lands in the catch as ErrorType Other with the parser's message. That is the same path any non-SOAP error body already takes today, so it is consistent.

Two examples. A client created with the one-argument constructor, sending to a service that is unreachable through the system proxy, produces ErrorType Network, the WebException message and a null ResponseMessage. That is true now and will still be true, because the null proxy is never assigned. A client created with a WebProxy that points at an internal proxy with its credentials set goes through that proxy. If the service answers normally, the response has ResponseMessage parsed, Message "OK" and ErrorType 0, where today the same machine would end up with a Network error.

The file header comment describes how SendMessage posts through sendSoapData, and the helper's doc comment lists what it does with errors. I extend both so they mention the proxy. I rewrap the header so it still reads as one paragraph.

A test should pin three things. First, with no proxy configured, the request's Proxy is left at the HttpWebRequest default rather than set to null. Second, with a proxy passed to the constructor or set through the property, the request is sent through it. Third, a 407 from the proxy surfaces as ErrorType Network with StateCode -407 inside sendSoapData, and not as an exception escaping SendMessage.

@@ -1,10 +1,10 @@
 /*
  * Sends a signed receipt message to the SOAP service and wraps the outcome. SendMessage builds the
  * XML with a MessageCreator that uses the stored key store, picks the URL from the send mode or
- * the configured override, and posts the message through sendSoapData. That helper turns network
- * and HTTP errors into an EKasaSoapResponse instead of throwing. SendMessage then parses any
- * response body into a ResponseMessage and reports every failure through ErrorType and Message on
- * the returned PrireTiaWebClientResponse.
+ * the configured override, and posts the message through sendSoapData, over the client's proxy
+ * when one is set. That helper turns network and HTTP errors into an EKasaSoapResponse instead of
+ * throwing. SendMessage then parses any response body into a ResponseMessage and reports every
+ * failure through ErrorType and Message on the returned PrireTiaWebClientResponse.
  */
 using System;
 using System.IO;
@@ -20,9 +20,34 @@
         /// </summary>
         private PrireTiaKeyStore _keyStore;
 
+        /// <summary>
+        /// Optional proxy for the requests to the SOAP service. When null, the request keeps the
+        /// default proxy of HttpWebRequest (the system proxy settings).
+        /// </summary>
+        private IWebProxy _proxy;
+
         public PrireTiaWebClient(PrireTiaKeyStore keyStore)
         {
             _keyStore = keyStore;
+        }
+
+        /// <summary>
+        /// Creates the client with a proxy that every SendMessage call uses for its request.
+        /// </summary>
+        public PrireTiaWebClient(PrireTiaKeyStore keyStore, IWebProxy proxy)
+            : this(keyStore)
+        {
+            _proxy = proxy;
+        }
+
+        /// <summary>
+        /// The proxy used for the following SendMessage calls. Null keeps the default proxy of
+        /// HttpWebRequest; to bypass any proxy, pass an empty WebProxy instance.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get { return _proxy; }
+            set { _proxy = value; }
         }
 
         public static void SetProfile(object o)
@@ -43,9 +68,10 @@
 
         /// <summary>
         /// Network errors are returned as values with ErrorType set; any other exception is
-        /// rethrown as PrireTiaWebClientException.
-        /// </summary>
-        private static EKasaSoapResponse sendSoapData(string url, string data, int timeout)
+        /// rethrown as PrireTiaWebClientException. A non-null proxy replaces the default proxy of
+        /// the request; a null proxy leaves it untouched.
+        /// </summary>
+        private static EKasaSoapResponse sendSoapData(string url, string data, int timeout, IWebProxy proxy)
         {
             EKasaSoapResponse ekasaresponse = new EKasaSoapResponse();
             //Create the request
@@ -58,6 +84,13 @@
             else if (PrireTia.Settings.FsServiceTimeout > 0)
             {
                 EKasaRequest.Timeout = PrireTia.Settings.FsServiceTimeout;
+            }
+
+            //Proxy from the client (if given), otherwise the default proxy of HttpWebRequest stays.
+            //Null is not assigned, because a null Proxy would disable proxying altogether.
+            if (proxy != null)
+            {
+                EKasaRequest.Proxy = proxy;
             }
 
             //For Debugging/profiling
@@ -165,7 +198,8 @@
                 {
                     url = PrireTia.Settings.FsServiceUrl;
                 }
-                EKasaSoapResponse soapResp = sendSoapData(url, xmlMessage, timeout);
+                // The request goes over the client's proxy when one is set.
+                EKasaSoapResponse soapResp = sendSoapData(url, xmlMessage, timeout, _proxy);
 
                 // ResponseMessage stays null when the service returned no body, e.g. after a
                 // timeout. Any exception from the ResponseMessage constructor is reported as
